The plant's balance numbers are baked into the plugin: how much a metal item heals, how much damage triggers the time rewind, how far back it goes, how long the invincibility afterwards lasts, and how long until the full heal. Anyone who finds the nut too strong or too weak has to rebuild it. Let players set these five in the plugin's config file, read at game start, with sensible limits and today's values as defaults. The almanac must show the values in force, and leave out invincibility when it is set to zero.

The five numbers that decide how this plant feels in play are compile-time constants on Core: MetalHealAmount at 500, RewindThreshold at 2000, RewindSeconds at 3f, InvincibleAfterRewind at 1f and FullHealDelay at 30f. A const is fixed when the assembly is built, so the only way to try a heal of 800 or a rewind at 5000 damage is to change the source and compile again. These are matters of taste and difficulty, so they belong in the player's hands.

Core derives from BasePlugin, and BepInEx already gives such a plugin a ConfigFile through its Config property. Binding an entry there writes it with its description and default, and reads back whatever the player has put in. I need only the BepInEx.Configuration namespace for the description and range types. A file format of my own, or environment variables, would be more code for something players recognise less easily.

The names have to survive. The component compares against Core.RewindThreshold and Core.FullHealDelay, adds Core.InvincibleAfterRewind to the current time and subtracts Core.RewindSeconds from it, and the bucket patch adds Core.MetalHealAmount to the current health. All of these are ordinary expressions, so a static property of the same name and type serves them unchanged. What a property cannot do is stand where C# demands a constant, such as a case label or a default parameter value. I expect no such use, but a full build has to confirm it.

I considered exposing the ConfigEntry objects themselves, so that readers would follow a change made while the game runs. That would force every reader to go through .Value, and it would let the almanac drift from the game, because the almanac text is handed to AddPlantAlmanacStrings once during Load. Copying each value into a property at startup keeps the text and the behaviour on the same numbers for the whole session. The price is that an edited file takes effect at the next start, which is normal for a plugin like this.

Order inside Load matters. Harmony.CreateAndPatchAll runs almost immediately after Instance is set, and from then on a patch may in principle run and read these numbers. I therefore read the settings between the two. It also means the config file is created even if loading stops later for some other reason, so a player can still find and edit it.

The properties also carry the defaults as initialisers. If anything reads one before Load has run, it gets 500 or 2000 and not zero. A zero threshold would be nasty: the component tests _accDamage < Core.RewindThreshold, and with zero on the right that is never true for a non-negative total, so the plant would probably rewind on every hit.

That same test is why the values need limits and not just types. For the two integers I allow from 1 up to Toughness, which is 32000. A heal larger than the whole health bar has no meaning, and a threshold above the full bar would matter only to a plant that has been healed many times over. AcceptableValueRange does the clamping itself, so a file that says RewindThreshold = 0 yields 1, and MetalHealAmount = 50000 yields 32000. The sum current + Core.MetalHealAmount in the bucket patch then stays far from integer overflow.

For the times, RewindSeconds runs from 0.5 to 30. The component drops health snapshots older than Core.RewindSeconds + 0.5f, so the length of its queue grows with this setting, and an unlimited value would let it grow for as long as the plant lives. The lower end keeps the rewind reaching back at least a little way; how finely snapshots are taken is the component's business and worth a look when testing half a second. Since the pruning reads the same member, a longer window keeps its history without further work.

FullHealDelay runs from 1 to 600 seconds. The component heals when Time.time - _lastDamageTime has reached the delay, so a zero there would probably make the plant refill almost at once after any hit, which is close to immortality and not a balance choice I want to offer. InvincibleAfterRewind is different: zero is a sensible wish, meaning a rewind with no protection afterwards, so its range is 0 to 60.

Zero does have a consequence for the almanac. The third trait line ends with the phrase promising invincibility for so many seconds, and at zero it would promise 无敌0秒. I build that phrase beforehand and leave it empty when the value is not above zero. With the default of 1 the line reads exactly as it does now, ending in 并无敌1秒; with zero it ends after 秒前血量. The other numbers in the fourth and fifth lines are already interpolated, so they pick up the properties without any change.

To put values on it, take a plant at 10000 health that receives a metal item through the bucket patch. Today healTarget is 10500 whatever the player prefers. With MetalHealAmount = 800 in the file it becomes 10800, and the fifth trait line says 800. Without that entry it stays at 500 and the target is 10500 as before. Similarly, at 2500 accumulated damage the comparison with 2000 is false today, so the rewind goes ahead; with a configured 5000 it is true and the plant keeps taking damage until it gets there.

I leave PlantID and the other identifiers alone, since recipes and probably other content depend on them. Toughness and DamageLimit stay constants too. DamageLimit also appears as a literal 1000 in the first trait line, and I would want to check how the cap is enforced before offering it as a setting. The five I pick are the ones the almanac already takes from the members, so text and play cannot disagree.

All five entries need the same call with a range, so one small generic helper does the binding and returns the plain value. The keys are literal strings, not nameof, because once a player's file exists the key is a stored name, and a later rename of a property should not silently discard the setting. The comment above the almanac text speaks of changing constants, which would no longer be right, so it has to describe the values in force; the summary at the top of the file likewise gains the settings step.

A test should pin down that an absent config file gives 500, 2000, 3, 1 and 30, and that the almanac text is then identical to the present one. It should check that a value inside a range reaches both the property and the text, that values outside it land on the nearest bound, and that zero invincibility removes the phrase and nothing else. Fractions deserve one case as well: 2.5 for RewindSeconds should reach the component as 2.5f, since the property is a float all the way through.

@@ -1,6 +1,7 @@
 /*
  * Plugin entry point that registers the custom plant and its game hooks at load time. Load first
- * stores the static Instance that the patches use for logging and applies every Harmony patch in
+ * stores the static Instance that the patches use for logging, reads the tunable numbers from the
+ * plugin's config file and then applies every Harmony patch in
  * the assembly. It registers the component type with IL2CPP before the plant that uses it. It then
  * loads a platform-specific asset bundle and returns early with an error log if the bundle or
  * either prefab is missing, which skips all later registrations. The remaining steps add fusion
@@ -16,6 +17,7 @@
 using CustomizeLib.BepInEx;
 using Il2CppInterop.Runtime.Injection;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 
 namespace UltimatePortalTallNut.BepInEx;
 
@@ -28,11 +30,24 @@
     public const int WallNutID = 3;             // 坚果
     public const int Toughness = 32000;         // 韧性：32000
     public const int DamageLimit = 1000;        // 受到的伤害计算按1000封顶
-    public const int MetalHealAmount = 500;     // 铁器回血
-    public const int RewindThreshold = 2000;    // 累计受到该伤害后触发时间回溯
-    public const float RewindSeconds = 3f;      // 回溯到该秒数之前的血量
-    public const float InvincibleAfterRewind = 1f; // 回溯后无敌秒数
-    public const float FullHealDelay = 30f;     // 未受伤害 + 非满血 <- 该秒数后回复至满血
+
+    // Defaults of the numbers that players can change in the config file.
+    private const int DefaultMetalHealAmount = 500;
+    private const int DefaultRewindThreshold = 2000;
+    private const float DefaultRewindSeconds = 3f;
+    private const float DefaultInvincibleAfterRewind = 1f;
+    private const float DefaultFullHealDelay = 30f;
+
+    // Config section that holds all balance settings of the plant.
+    private const string BalanceSection = "Balance";
+
+    // The values in force. BindSettings fills them once at load, so they stay fixed for the whole
+    // session and always match the almanac text.
+    public static int MetalHealAmount { get; private set; } = DefaultMetalHealAmount;             // 铁器回血
+    public static int RewindThreshold { get; private set; } = DefaultRewindThreshold;             // 累计受到该伤害后触发时间回溯
+    public static float RewindSeconds { get; private set; } = DefaultRewindSeconds;               // 回溯到该秒数之前的血量
+    public static float InvincibleAfterRewind { get; private set; } = DefaultInvincibleAfterRewind; // 回溯后无敌秒数
+    public static float FullHealDelay { get; private set; } = DefaultFullHealDelay;               // 未受伤害 + 非满血 <- 该秒数后回复至满血
 
     /// <summary>
     /// Set at the start of Load. The patches read it with ?., so their logging is skipped while it
@@ -43,6 +58,10 @@
     public override void Load()
     {
         Instance = this;
+
+        // The settings are read before patching, so no patch can run with values that change later.
+        BindSettings();
+
         // Patching happens before the asset checks, so the Harmony patches stay active even when
         // Load returns early below.
         Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
@@ -123,8 +142,11 @@
         CustomCore.AddFusion(PortalNutID, PlantID, WallNutID);
         CustomCore.AddFusion(PortalNutID, WallNutID, PlantID);
 
+        // A configured invincibility of 0 means none at all, so the almanac then leaves it out.
+        string invincibleText = InvincibleAfterRewind > 0f ? $"并无敌{InvincibleAfterRewind}秒" : "";
+
         // The text interpolates Toughness, RewindThreshold, RewindSeconds, InvincibleAfterRewind,
-        // FullHealDelay and MetalHealAmount, so changing those constants updates the description.
+        // FullHealDelay and MetalHealAmount, so it shows the values in force for this session.
         // The other numbers are literal and do not follow the code.
         CustomCore.AddPlantAlmanacStrings(
             PlantID,
@@ -135,7 +157,7 @@
             "<color=#3D1400>特点：</color>\n" +
             "<color=red>①限伤1000，防碾压，高坚果类</color>\n" +
             "<color=red>②每次受击有1/3概率免疫本次伤害</color>\n" +
-            $"<color=red>③累计受到{RewindThreshold}伤害时，回溯到{RewindSeconds}秒前血量并无敌{InvincibleAfterRewind}秒</color>\n" +
+            $"<color=red>③累计受到{RewindThreshold}伤害时，回溯到{RewindSeconds}秒前血量{invincibleText}</color>\n" +
             $"<color=red>④{FullHealDelay}秒未受伤害且未满血时，回复至满血</color>\n" +
             $"<color=red>⑤磁力植物，给予铁器回血{MetalHealAmount}，可自动吸收场地上铁器回血{MetalHealAmount}</color>\n" +
             "<color=red>⑥带防具僵尸啃咬时：对其防具造成1%真伤，并吸收伤害的50%转化为回血</color>\n" +
@@ -145,4 +167,51 @@
 
         base.Log.LogInfo((object)"[UltimatePortalTallNut] 插件加载完成");
     }
+
+    /// <summary>
+    /// Reads the balance settings from the plugin's config file, creating missing entries with
+    /// their defaults. Changes to the file take effect at the next game start.
+    /// </summary>
+    private void BindSettings()
+    {
+        MetalHealAmount = BindSetting(
+            "MetalHealAmount",
+            DefaultMetalHealAmount,
+            1, Toughness,
+            "铁器回血量，重启游戏后生效");
+
+        RewindThreshold = BindSetting(
+            "RewindThreshold",
+            DefaultRewindThreshold,
+            1, Toughness,
+            "累计受到该伤害后触发时间回溯，重启游戏后生效");
+
+        RewindSeconds = BindSetting(
+            "RewindSeconds",
+            DefaultRewindSeconds,
+            0.5f, 30f,
+            "回溯到多少秒之前的血量，重启游戏后生效");
+
+        InvincibleAfterRewind = BindSetting(
+            "InvincibleAfterRewind",
+            DefaultInvincibleAfterRewind,
+            0f, 60f,
+            "回溯后的无敌秒数，0 为不无敌，重启游戏后生效");
+
+        FullHealDelay = BindSetting(
+            "FullHealDelay",
+            DefaultFullHealDelay,
+            1f, 600f,
+            "未受伤害多少秒后回复至满血，重启游戏后生效");
+    }
+
+    /// <summary>
+    /// Binds one balance setting and returns its value. The range makes BepInEx move a value
+    /// outside min and max to the nearest bound.
+    /// </summary>
+    private T BindSetting<T>(string key, T defaultValue, T min, T max, string description) where T : IComparable
+    {
+        ConfigDescription configDescription = new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
+        return Config.Bind(BalanceSection, key, defaultValue, configDescription).Value;
+    }
 }
